Let the code that places an audience model choose how far into its states the model begins. Today animation always plays the chosen color, texture and motion states from their very beginning, so models given the same code at the same moment move in perfect lockstep and a crowd looks like copies of one figure. A caller should be able to pass a starting position along with the code, as a fraction of each state's length, with values outside one cycle wrapping around. Calls that pass only the code must behave exactly as they do now.

The animation method takes a short code such as "123/1.5", picks one state per channel and plays it. In each of the three Play calls the last argument, the normalized time, is the literal 0f. That literal is the whole cause of the lockstep: two models that receive "123/1.5" in the same frame enter the same three states at the same point and run at the same speed, so nothing ever separates them.

The only lever a caller has now is the speed. Giving one model 1.5 and its neighbour 1.4 does pull them apart, but only gradually, and it puts them on different tempos, which is probably wrong for an audience meant to follow a song. What is wanted is the same tempo with a different phase, and Animator.Play already accepts exactly that. The value just has to reach it.

One tempting route is a third part in the string, something like "123/1.5/0.25". The existing summary says that parts after the second are ignored, so a string that carries extra text today plays normally, and giving that part a meaning could change what such a string does. An overload of animation with a second float argument avoids this. The one-argument form stays, passes 0f on, and the format of the code is untouched. I prefer a real overload to an optional parameter because the existing one-string signature then continues to exist as it is.

I also considered having the class pick a random phase itself. That would change every current call and make a scene hard to reproduce. Whether the spread is random, by seat or by row is the caller's decision, so the class should only take the number.

The offset applies to all three channels rather than to motion alone. Color and texture are started together with motion today, and shifting only one of them would alter how they line up. There is a limit to this: normalized time is a fraction of each state's own length, so if the three clips differ in length, the same fraction is a different number of seconds in each. The summary should say that it is a fraction and not a time.

Out-of-range values need a rule. A caller who adds a step per seat will soon pass 1.25, and one who subtracts will pass -0.25. For a state that does not loop, a normalized time of 1 or more would probably land on its end. Mathf.Repeat with a length of 1 turns 1.25 into 0.25 and -0.25 into 0.75, and it maps 1 to 0. It leaves 0 as 0, so the one-argument call still hands Play the same value as before. A negative number tiny enough to vanish in float rounding can come out as 1, which is the same point in a looping state and not worth extra code.

For "123/1.5" the present code plays 000Audience_Color_01, 000Audience_Tex_10 and 000Audience_Motion_03 at normalized time 0 and speed 1.5, and the one-argument call continues to do so. With 0.25 as the second argument the same three states play at the same speed, each from a quarter of its length. With "123/0" and 0.5 the speed is 0, so the model holds a pose from the middle of its states; today a speed of 0 can only hold the opening pose.

A test should pin down that the one-argument call and an offset of 0 enter the states at the same point, that 0.25 and 1.25 give the same position in all three Animators, and that -0.25 matches 0.75. It should also check that the speed set on each Animator does not depend on the offset. The comment at the top of the file says each state restarts from its beginning, which will no longer be the only possibility, so that wording has to change too, and the existing summary should state that its form starts at the beginning.

@@ -1,6 +1,7 @@
 /*
  * Drives an audience model's color, texture and motion Animators from a short text code of three
- * digits plus a speed, restarting each chosen state from its beginning. The three Animators are
+ * digits plus a speed. Each chosen state restarts from its beginning, or from a given fraction of
+ * its length so that models sharing a code need not move in step. The three Animators are
  * assigned through the properties before any call. pause stores the current speeds and zeroes
  * them, and start writes the stored speeds back. start should therefore follow a pause: before any
  * pause the stored values are 0, and start would freeze all three.
@@ -50,9 +51,26 @@
     /// nothing changed if the code is not three characters long, there is no slash, or the speed
     /// does not parse as an invariant-culture number. Parts after the second are ignored. Example:
     /// "123/1.5" plays 000Audience_Color_01, 000Audience_Tex_10 and 000Audience_Motion_03, each at
-    /// speed 1.5.
+    /// speed 1.5 and from its beginning.
     /// </summary>
     public void animation(string name_)
+    {
+        animation(name_, 0f);
+    }
+    
+    /// <summary>
+    /// Takes the same code under the same rules as animation(string), but starts every state it
+    /// plays part of the way through. Give models that share a code different offsets to keep
+    /// them at one tempo without moving in step. Example: "123/1.5" with 0.25 plays the three
+    /// states named above at speed 1.5, each from a quarter of its length.
+    /// </summary>
+    /// <param name="name_">The code, "CTM/speed".</param>
+    /// <param name="offset_">
+    /// Starting position as a fraction of each state's own length, not a time in seconds: 0 is
+    /// the beginning and 0.5 the middle. Values outside one cycle wrap around, so 1.25 equals
+    /// 0.25 and -0.25 equals 0.75.
+    /// </param>
+    public void animation(string name_, float offset_)
     {
         string[] names = name_.Split('/');
         string name = names[0];
@@ -68,11 +86,14 @@
         int texNo = 0;
         int motionNo = 0;
         float speed = (float)speed_;
+        // Wrapped into a single cycle, because a state that does not loop would otherwise be
+        // entered at its end for offsets of 1 and above.
+        float offset = Mathf.Repeat(offset_, 1f);
         
         // A non-digit character skips only this channel and leaves its animator as it was; the
         // same holds for texture and motion.
         if(int.TryParse(colorName, out colorNo)) {
-            _color.Play(_kAnimationColor + colorNo.ToString("00"), 0, 0f);
+            _color.Play(_kAnimationColor + colorNo.ToString("00"), 0, offset);
             _color.speed = speed;
         }
         if(int.TryParse(texName, out texNo)) {
@@ -89,11 +110,11 @@
             case 5: name_no = 21; break;
             default: 		return;
             }
-            _tex.Play(_kAnimationTex + name_no.ToString("00"), 0, 0f);
+            _tex.Play(_kAnimationTex + name_no.ToString("00"), 0, offset);
             _tex.speed = speed;
         }
         if(int.TryParse(motionName, out motionNo)) {
-            _motion.Play(_kAnimationMotion + motionNo.ToString("00"), 0, 0f);
+            _motion.Play(_kAnimationMotion + motionNo.ToString("00"), 0, offset);
             _motion.speed = speed;
         }
     }
